The agent test helper can only say whether an error has already been logged at the moment a test asks. The node logs its refusals from its own NATS handlers, on its own threads, so a test that checks for a refusal right after publishing a command must sleep or poll first. That is slow and flaky. Tests need a way to wait for a given error text to appear, with a timeout. The wait should end as soon as the text is logged, report false if the time runs out, and stop at once when the agent is disposed.

ErrorLog is a Serilog sink. Its Emit keeps the rendered message of every event at Error level or above in the Errors list, under that list's lock. Has takes the same lock and reports whether any kept message contains a given text. That is a snapshot question. Nothing in the sink can tell a caller when a new error arrives. The agent host handles commands on NATS callbacks and writes its refusals ("different session id", "AgentGroup doesn't match: B") through loggers that feed this sink. So a refusal lands in the list some time after the test publishes, on another thread. A check like Assert.True(agent.Log.Has("AgentGroup doesn't match: B")) only passes if the error is already there. The test therefore needs some wait of its own before asking, probably a fixed delay or a session wait that happens to cover it. Either choice costs time or risks a false failure.

The cause is that the sink is passive. It has a list and a lock, but no way to signal a reader. The fix belongs in the sink itself, because the sink is the one place that sees each error the moment it is emitted. I want a WaitFor(text, timeout) that returns a Task<bool>. If a kept message already contains the text, it returns true straight away. Otherwise it registers a waiter, and Emit completes that waiter the moment a matching message comes in. If the timeout passes first, it removes the waiter and returns false.

One option the code suggests is a loop that calls Has, then Task.Delay for a short interval, then calls Has again. That needs no new state, but it puts a polling interval into every test, and it wakes late by up to one interval. A TaskCompletionSource per waiter avoids both problems and costs only a small list. I keep the waiters under the same Errors lock that Emit and Has already use. That way a message cannot slip in between WaitFor's check of the existing errors and its registration of the waiter: both steps happen under one lock, and Emit appends and matches under that lock too. Each waiter is a (Text, Done) pair. Emit collects the matching sources inside the lock and calls TrySetResult(true) only after it releases the lock. The sources are created with RunContinuationsAsynchronously, so a test's continuation never runs on the Serilog or NATS thread while that thread is still inside Emit.

Disposal is the next case. Agent.Dispose disposes the host, then the client, then the connection. After that no handler of this node can log anything new. A test that is still waiting would sit until its timeout for nothing. So the sink gets a Close. It marks the log closed, takes every pending waiter out of the list, and completes each one with false. Agent.Dispose calls it last, after the connection is gone, so any error logged during the client's or the connection's shutdown still reaches waiters first. A WaitFor that starts after Close checks the kept errors as usual. If nothing matches, it returns false at once instead of registering a waiter that nothing will ever complete. I fix the Dispose comment to state this last step.

Emit otherwise behaves as it does now. Events below Error are ignored, and the rendered message is appended to Errors under the lock. Has, Logger and the Errors field stay exactly as they are. So Assert.Empty(agent.Log.Errors) and the existing Has checks compile and give what they give today. The doc comment on Emit says every access to the list happens under its lock. That still holds inside the sink, and I extend it to say the waiters share that lock. The header comment gets a sentence saying tests can wait for an error as well as look for one.

Some examples. Suppose a test publishes a command that the group-B agent refuses, then immediately calls Has("AgentGroup doesn't match: B") before the handler has logged. Today it gets false. With the change, WaitFor("AgentGroup doesn't match: B", TimeSpan.FromSeconds(5)) first finds no match and registers a waiter. When the host logs the refusal a few milliseconds later, Emit appends the message, sees that it contains the text, and completes the task with true. If the refusal was already logged, the same call returns true without waiting. If the agent is never asked anything, the call returns false after five seconds. If the agent is disposed after one second, the call returns false at that point.

The timeout path has one subtle spot. After Task.WhenAny returns the delay, Emit could have completed the waiter in the same instant. I handle that by removing the waiter under the lock and then checking done.Task.IsCompleted before returning false. That way a match that Emit has already completed by then is not reported as a miss. Removal by reference to the Done source keeps two waiters for the same text independent. Emit removes every waiter whose text matches, so one error wakes all of them.

A test of the helper should pin down four things. WaitFor returns true for an error logged before the call. It returns true for an error logged after the call, through the signal rather than the timeout. It returns false when the text never appears. It returns false promptly once the agent is disposed. AgentTests can then replace any fixed wait before its Has checks with a WaitFor.

@@ -3,7 +3,8 @@
  * agent client with a generated id for cluster c1, and an agent host subscribed to commands.
  * ErrorLog is a Serilog sink that records the rendered messages of Error-level and higher events.
  * Both the agent's dependency and the host's logger factory write to it, so tests can see what the
- * node refused.
+ * node refused. Since the node logs from its own threads, a test can also wait, with a timeout, for an
+ * error text to be logged instead of looking only at what is there already.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,61 @@
     internal sealed class ErrorLog : ILogEventSink
     {
         internal readonly List<string> Errors = new();
+        private readonly List<(string Text, TaskCompletionSource<bool> Done)> Waiters = new();
+        private bool Closed;
         /// <summary>
         /// Emit can run on logging threads while a test reads, so every access to the list happens
-        /// under its lock.
+        /// under its lock. The waiters share that lock and are completed after it is released.
         /// </summary>
-        public void Emit(LogEvent e) { if (e.Level >= LogEventLevel.Error) lock (Errors) Errors.Add(e.RenderMessage()); }
+        public void Emit(LogEvent e)
+        {
+            if (e.Level < LogEventLevel.Error) return;
+            var message = e.RenderMessage();
+            List<TaskCompletionSource<bool>> matched;
+            lock (Errors)
+            {
+                Errors.Add(message);
+                matched = Waiters.Where(w => message.Contains(w.Text)).Select(w => w.Done).ToList();
+                Waiters.RemoveAll(w => message.Contains(w.Text));
+            }
+            foreach (var done in matched) done.TrySetResult(true);
+        }
         /// <summary>
         /// Each call makes a new logger, but all of them write to this one sink.
         /// </summary>
         internal ILogger Logger() => new LoggerConfiguration().WriteTo.Sink(this).CreateLogger();
         internal bool Has(string text) { lock (Errors) return Errors.Any(x => x.Contains(text)); }
+        /// <summary>
+        /// True as soon as an error containing the text is logged, or at once if one already was.
+        /// False when the timeout passes first, or when the log is closed with no such error.
+        /// </summary>
+        internal async Task<bool> WaitFor(string text, TimeSpan timeout)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (Errors)
+            {
+                if (Errors.Any(x => x.Contains(text))) return true;
+                if (Closed) return false;
+                Waiters.Add((text, done));
+            }
+            if (await Task.WhenAny(done.Task, Task.Delay(timeout)) == done.Task) return await done.Task;
+            lock (Errors) Waiters.RemoveAll(w => w.Done == done);
+            return done.Task.IsCompleted && await done.Task;
+        }
+        /// <summary>
+        /// Nothing more will be logged, so every pending wait ends with false.
+        /// </summary>
+        internal void Close()
+        {
+            List<TaskCompletionSource<bool>> pending;
+            lock (Errors)
+            {
+                Closed = true;
+                pending = Waiters.Select(w => w.Done).ToList();
+                Waiters.Clear();
+            }
+            foreach (var done in pending) done.TrySetResult(false);
+        }
     }
 
     /// <summary>An agent node in process, joined as the runner joins it: its NATS client and host.</summary>
@@ -70,13 +116,15 @@
         internal string Id => Client.AgentId;
 
         /// <summary>
-        /// The host is disposed first, then the client, then the connection they both use.
+        /// The host is disposed first, then the client, then the connection they both use. Last the
+        /// log is closed, so a test still waiting for an error stops waiting.
         /// </summary>
         public void Dispose()
         {
             Host.Dispose();
             Client.Dispose();
             Connection.Dispose();
+            Log.Close();
         }
     }
 }
